A client's message hook returns a bool saying whether it dealt with an incoming process message, but that answer is thrown away. A message the client declines is logged and then lost, and the only way to react to it is to change the client subclass. Code that merely holds a client should be able to sign up for the messages the client leaves unhandled. Those who signed up are asked in order until one takes the message. Messages the client handles must not reach them, and clients nobody signs up with must behave as they do today.

HandleProcessMessageReceived writes a log line, calls OnProcessMessageReceived and ends. The hook is declared to return bool and its default returns false, which reads like a "not handled" answer, yet the call stands as a bare statement and the value goes nowhere. The comments on both methods say as much. A subclass author who returns false to decline a message gets exactly the same outcome as one who returns true.

The practical cost is that message handling cannot be composed. The hook is protected, so the only code that can react to a message is the subclass itself. A component that is merely handed a client has no way to pick up a message the subclass does not recognise. CreateBrowser takes a CefClient from its caller, and CefBrowser keeps one in a field, so the client object is already the natural thing to attach to.

I want to give the bool the meaning its type suggests: true ends the matter, false passes the message on. For the passing on I add a public event, UnhandledProcessMessage, with its own delegate type that also returns bool. Invoking a multicast delegate directly would run every subscriber and keep only the last answer, so I walk GetInvocationList and stop at the first subscriber that returns true. The delegate's parameters are the same four types the protected hook already exposes on this public class, so accessibility raises no difficulty.

Another virtual method for unhandled messages would be smaller, but it would again serve only subclasses, and they can already do that work inside the existing hook. Making HandleProcessMessageReceived return the bool would only move the question to its caller, which probably has no better use for it. So it stays void, and its comment says that the caller is not told whether anyone took the message. Collecting subscribers in a list would need an import and my own locking, while a field-like event gives safe add and remove for free.

Take a subclass that returns false for a message, with two subscribers A and B, where A returns true. Today the message is logged, the hook returns false and the method ends; there is nowhere for A or B to be attached. With the new lines the message is logged, the hook returns false, A is called and returns true, and B is never called. If A returns false instead, B is asked next. If the hook itself returns true, the method returns before it looks at the event at all.

With no subscribers the event field is null, and the method returns right after the hook, so the visible effect is what it is now: one log line and one hook call. The new members are not abstract, so existing subclasses, including the private DummyClient in the browser host code, need no change. One thing does deserve care: an override that acts on a message but still returns false, because until now it made no difference, will have that message offered to subscribers as well. That happens only once somebody subscribes, and the hook's comment now spells out what each return value means.

I copy the event into a local before testing it for null, so a subscriber removed in between cannot cause a null call. The invocation list is a snapshot, so a subscriber that detaches during a dispatch may still be asked about the message in progress. Exceptions keep travelling up as they do from the hook: if the override throws, no subscriber runs, and if a subscriber throws, the later ones are skipped. The message may not stay valid after the call returns; that still has to be checked in the code that delivers it, so I promise nothing about keeping it.

A test should use a small subclass whose hook returns a settable value. It should pin down that true keeps subscribers silent, that false reaches them in the order they were added, that the first true stops the walk, and that having no subscriber is harmless. The comment at the top of the file, the one on the hook and the one on HandleProcessMessageReceived all describe the old flow, so they change together with the code.

@@ -2,11 +2,18 @@
  * Supplies the handler objects for one browser. Each protected Get method returns null unless a
  * subclass overrides it. An internal property of the matching type calls that getter, so code
  * inside the library reads the handler fresh on every access instead of a cached instance.
- * Incoming process messages pass through HandleProcessMessageReceived, which logs the message and
- * then calls the overridable hook.
+ * Incoming process messages pass through HandleProcessMessageReceived, which logs the message,
+ * calls the overridable hook, and offers what the hook leaves unhandled to the subscribers of
+ * UnhandledProcessMessage.
  */
 namespace Xilium.CefGlue
 {
+    /// <summary>
+    /// Receives a process message that the client itself did not handle. Return true to take the
+    /// message, or false to let the next subscriber see it.
+    /// </summary>
+    public delegate bool CefUnhandledMessageCallback(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message);
+
     public abstract unsafe class CefClient
     {
         protected virtual CefContextMenuHandler GetContextMenuHandler() { return null; }
@@ -28,8 +35,15 @@
         protected virtual CefSpellCheckHandler GetSpellCheckHandler() { return null; }
 
         /// <summary>
-        /// The default returns false, but HandleProcessMessageReceived discards whatever this
-        /// returns.
+        /// Raised for each process message for which OnProcessMessageReceived returns false.
+        /// Subscribers are asked in the order they were added, and the first one that returns true
+        /// ends the search.
+        /// </summary>
+        public event CefUnhandledMessageCallback UnhandledProcessMessage;
+
+        /// <summary>
+        /// Return true when the message has been dealt with. False, which is the default, passes
+        /// it on to the subscribers of UnhandledProcessMessage.
         /// </summary>
         protected virtual bool OnProcessMessageReceived(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message)
          {
@@ -104,12 +118,32 @@
 
         /// <summary>
         /// The log line is written before the hook runs, so the message is recorded even if the
-        /// override throws. The hook's bool result is dropped, and this method returns nothing.
+        /// override throws. A message the hook does not handle goes to the subscribers of
+        /// UnhandledProcessMessage until one of them takes it. This method returns nothing, so the
+        /// caller is not told whether anyone did.
         /// </summary>
         internal void HandleProcessMessageReceived(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message)
         {
             CefUtility.WriteLine("CefClient.OnProcessMessageReceived(" + CefUtility.ToString(message) + ")");
-            OnProcessMessageReceived(browser, frame, sourceProcess, message);
+            if (OnProcessMessageReceived(browser, frame, sourceProcess, message))
+            {
+                return;
+            }
+
+            var callbacks = UnhandledProcessMessage;
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            // Invoking the event directly would call every subscriber and keep only the last result.
+            foreach (CefUnhandledMessageCallback callback in callbacks.GetInvocationList())
+            {
+                if (callback(browser, frame, sourceProcess, message))
+                {
+                    return;
+                }
+            }
         }
     }
 }
